The leader-skill icon is meant to appear when the skill text does not fit its space, but only the total weighted length decides that. LeaderSkillMaxLine can be set and changes nothing, so a short text whose line breaks push it past the allowed rows gets no icon, and the player cannot open the full text. Make the icon appear in that case too. Text without line breaks, and the results of the public counting methods, must stay as they are. A changed property must also still refresh the icon when another property is then assigned the value it already has.

The icon decides its visibility from three conditions: _leaderSkillMaxDispNum is above zero, work is above zero, and _leaderSkillMaxDispNum is no greater than work. All three concern one number, the weighted length of the whole text. The row limit, _leaderSkillMaxLine, starts at 2 and has its own property, yet nothing in that test compares a row count with it. Several screens do assign LeaderSkillMaxLine, so they presumably expect it to matter.

The gap shows as soon as a text carries line breaks. The counting loop gives a newline one unit like any other single-byte character, so a break that ends a row early costs almost nothing. Take the default limits, 85 units and 2 rows, and a text of three single kana separated by newlines. Its length is 2 + 1 + 2 + 1 + 2 = 8, far below 85, so the icon is hidden although the text needs three rows.

A less extreme text fails the same way. Ten kana, a newline and thirty kana measure 20 + 1 + 60 = 81 units, still under 85. The first ten kana occupy a whole row, though, and the remaining sixty units do not fit in one row when two rows share a budget of 85. That text also needs three rows and gets no icon today.

To count rows I need a row width, and the component has no separate setting for one. The total budget and the row limit together imply it, so I divide the first by the second. I round up, which matters: with 85 and 2 the row width becomes 43, and two rows hold 86 units. Rounding down would make the rows hold less than the budget for some pairs of limits, for example 86 units over 3 rows, and a plain text of 85 units would then gain an icon it does not have now.

With rounding up, a text without breaks keeps exactly its present result. If its length is below the limit, it is also below row width times rows, so it can never need more rows than allowed. If its length reaches the limit, the existing comparison already shows the icon. The comment about 42 kana staying hidden and 43 kana being shown therefore remains correct for text without breaks, and I reword it to say that.

I considered placing each character in a row and wrapping as a label would. That would claim a precision this component does not have, since it knows weighted units and not the label's real pixel width or font. It could also disagree with the total-length rule for mixed text, because a double-width character cannot be split across a row end. Dividing each paragraph's width by the row width is an estimate, but one that agrees with the rule already in place.

Blank rows need a decision. A blank line between two paragraphs does take up space, so it counts as one row. Breaks after the last visible text hide nothing from the player, so they should not bring up the icon. I therefore remember the row total only when a paragraph has some width. Two kana separated by one newline and followed by two more newlines need 2 rows, while the same two kana with a blank line between them need 3.

The limits themselves have edges too. A display limit of zero or less hides the icon today, and the row check sits behind that condition, so this stays true and the row width is always at least 1 when it is used. A row limit of zero or less has no sensible row width, so I treat it as no row limit. Only the length rule applies then, which is what happens now for every row limit. I also write the divisions so that a very large display limit does not overflow.

The counting of rows has to skip colour tags just as the counting of length does. Both counting loops already carry their own copy of that rule, looking for a closing bracket seven places and then two places after the opening one, and both repeat the double-width test. A third copy would be an easy way to let them drift apart. I move the tag rule and the character width into small private helpers and let all three loops use them.

The shared helpers must not alter the two public counts, since screens such as ResultMenuDetailsSetBase return the value of GetLeaderSkillTextPartNum. In that method a tag still adds its length, 8 or 3, to retNum, byteCnt and max alike. For "[FF0000]abc" with a maximum of 10 the result is 11 before and after. The width test keeps asking for the UTF-8 byte count of a single character, so nothing shifts for unusual characters either. That same screen strips newlines before assigning the text, so the row rule cannot affect it.

A row limit that is respected is still of little use if assigning it can be forgotten. Every setter for the position, text, title and limits writes the comparison result straight into _invalidate, so an assignment that changes nothing clears a refresh requested just before it. If LeaderSkillMaxLine goes from 2 to 3 and LeaderSkillMaxDispNum is then set to the 85 it already holds, the flag goes to true and back to false. PowerUpSelConIconSet assigns these two properties in exactly that order.

The initial state suffers as well: _invalidate starts as true, and one assignment of an equal value before the first refresh turns it off. Combining the comparison into the flag with |= fixes both cases, because a setter can then only request a refresh and never withdraw one. Returning early on an equal value would work too, but it would make five one-line setters longer for the same effect. The visible difference is that some refreshes which are lost today now happen, including the positioning, and that is the purpose of the flag.

One limit remains that I leave alone. Hiding the icon deactivates its own game object, and Unity does not call Update on an inactive object, so a hidden icon reappears only when a screen calls IconUpdate or IconDisp itself. Some screens do make those calls, and whether every screen does still has to be checked. Changing who owns the activation is a separate matter from which texts qualify.

Tests should pin the boundaries with the default limits. 42 kana stay hidden and 43 are shown; three one-kana lines are shown, two are hidden, and two with trailing newlines are hidden. The 81-unit example is shown with a row limit of 2 and hidden with 0. Colour tags around a paragraph should not change any of these outcomes. For the setters, a changed text followed by an unchanged limit should still reach the icon on the next IconUpdate.

@@ -1,9 +1,11 @@
 /*
- * Positions a leader-skill icon and shows it only when the skill text is long enough. On tap it
+ * Positions a leader-skill icon and shows it only when the skill text is long enough or its line
+ * breaks make it need more rows than allowed. On tap it
  * plays a short bounce, then spawns a LeaderSkillDialogCommon filled with the title and text.
  * Property setters raise a dirty flag that IconUpdate, run from Start and every Update, acts on
  * once and then clears. Text length is measured in weighted units: multi-byte characters count 2,
- * single-byte ones count 1, and colour tags count nothing.
+ * single-byte ones count 1, and colour tags count nothing. Rows are estimated in the same units,
+ * each row being an equal share of the maximum length.
  */
 using UnityEngine;
 
@@ -29,6 +31,7 @@
 	[SerializeField]
 	private int _leaderSkillMaxDispNum = 85;
 	// リーダースキル表示最大行数
+	// (0 or less means there is no line limit and only the text length counts)
 	private int _leaderSkillMaxLine = 2;
 
 	private string _seButtonSelect = "se_button_select";
@@ -37,31 +40,31 @@
 	public Vector3 IconPos
 	{
 		get { return _iconPos; }
-		set { _invalidate = (_iconPos != value); _iconPos = value; }
+		set { _invalidate |= (_iconPos != value); _iconPos = value; }
 	}
 
 	public string LeaderSkillText
 	{
 		get { return _leaderSkillText; }
-		set { _invalidate = (_leaderSkillText != value); _leaderSkillText = value; }
+		set { _invalidate |= (_leaderSkillText != value); _leaderSkillText = value; }
 	}
 
 	public string LeaderSkillTitleText
 	{
 		get { return _leaderSkillTitleText; }
-		set { _invalidate = (_leaderSkillTitleText != value); _leaderSkillTitleText = value; }
+		set { _invalidate |= (_leaderSkillTitleText != value); _leaderSkillTitleText = value; }
 	}
 
 	public int LeaderSkillMaxDispNum
 	{
 		get { return _leaderSkillMaxDispNum; }
-		set { _invalidate = (_leaderSkillMaxDispNum != value); _leaderSkillMaxDispNum = value; }
+		set { _invalidate |= (_leaderSkillMaxDispNum != value); _leaderSkillMaxDispNum = value; }
 	}
 
 	public int LeaderSkillMaxLine
 	{
 		get { return _leaderSkillMaxLine; }
-		set { _invalidate = (_leaderSkillMaxLine != value); _leaderSkillMaxLine = value; }
+		set { _invalidate |= (_leaderSkillMaxLine != value); _leaderSkillMaxLine = value; }
 	}
 
 	// 親とRootオブジェクト保持用
@@ -118,9 +121,11 @@
 		// 表示最大数を超えているので表示する
 		if ((_leaderSkillMaxDispNum > 0) &&                                                 // 最大表示数が0以上
 		    (work > 0) &&                                                                   // リーダースキルテキストが0以上
-		    (_leaderSkillMaxDispNum <= work)) {                                             // 表示最大数を超えていないか
-			// Shown only when the weighted length reaches _leaderSkillMaxDispNum. With the default
-			// 85, 42 kana (84 units) keep the icon hidden, while 43 kana (86 units) show it.
+		    ((_leaderSkillMaxDispNum <= work) ||                                            // 表示最大数を超えていないか
+		     IsOverMaxLine(_leaderSkillText, _leaderSkillMaxDispNum, _leaderSkillMaxLine))) { // 表示最大行数を超えていないか
+			// Without line breaks only the weighted length decides. With the default 85, 42 kana
+			// (84 units) keep the icon hidden, while 43 kana (86 units) show it. A shorter text is
+			// shown too when its line breaks make it need more than _leaderSkillMaxLine rows.
 			this.gameObject.SetActive(true);
 		}
 		else {
@@ -195,42 +200,116 @@
 		//ひとつずつ文字列チェック
 		for (int i = 0; i < text.Length; i++)
 		{
-			string newText = text.Substring(i, 1);
-
 			//[FFFFFF]の場合スルー
-			if (newText[0] == '[')
-			{
-				// Colour tags are skipped. A ']' seven places after '[' marks an eight-character
-				// tag such as [FFFFFF], and a ']' two places after marks a three-character one
-				// such as [-]. Positions past the end read as a space and never match.
-				string newText2 = (i + 7 < text.Length) ? text.Substring(i + 7, 1) : " ";
-				if (newText2[0] == ']')      //最後の文字列が「]」なら7つ飛ばす
-				{
-					i +=7;      //7スルー
-					continue;
-				}
-
-				newText2 = (i + 2 < text.Length) ? text.Substring(i + 2, 1) : " ";
-				if (newText2[0] == ']')      //最後の文字列が「]」なら2つ飛ばす
-				{
-					i +=2;      //2スルー
-					continue;
-				}
-			}
-
-			//１．０文字列で2byteになる場合を判定
-			if (System.Text.Encoding.UTF8.GetByteCount(newText) > 1)
-			{
-				// Characters whose UTF-8 form exceeds one byte count 2, e.g. "Aあ" totals 3.
-				byteCnt += 2;
-			}
-			else
-			{
-				byteCnt += 1;
-			}
+			int tagLength = GetTagLength(text, i);
+			if (tagLength > 0)
+			{
+				// The loop's own i++ steps over the last character of the tag.
+				i += tagLength - 1;
+				continue;
+			}
+
+			byteCnt += GetCharWidth(text, i);
 		}
 
 		return byteCnt;
+	}
+
+	/// <summary>
+	/// 表示最大行数を超えているかどうか
+	/// </summary>
+	/// <param name="text">チェックするテキスト</param>
+	/// <param name="max">表示最大数</param>
+	/// <param name="line">表示最大行数</param>
+	/// <returns>超えている場合 true</returns>
+	private bool IsOverMaxLine(string text, int max, int line)
+	{
+		if (line <= 0) return false;
+
+		// The row width is rounded up so that all rows together hold at least max units. A text
+		// without line breaks that is shorter than max therefore never exceeds the line limit.
+		int rowWidth = max / line + ((max % line > 0) ? 1 : 0);
+
+		return GetLeaderSkillTextLine(text, rowWidth) > line;
+	}
+
+	/// <summary>
+	/// リーダースキルテキストの表示に必要な行数
+	/// </summary>
+	/// <param name="text">チェックするテキスト</param>
+	/// <param name="rowWidth">一行の幅</param>
+	/// <returns>行数</returns>
+	private int GetLeaderSkillTextLine(string text, int rowWidth)
+	{
+		// rowCnt counts every finished row, while usedCnt stops at the last row that has text, so
+		// trailing line breaks are ignored.
+		int rowCnt = 0;
+		int usedCnt = 0;
+		int width = 0;
+
+		for (int i = 0; i < text.Length; i++)
+		{
+			int tagLength = GetTagLength(text, i);
+			if (tagLength > 0)
+			{
+				i += tagLength - 1;
+				continue;
+			}
+
+			if (text[i] != '\n')
+			{
+				width += GetCharWidth(text, i);
+				continue;
+			}
+
+			//改行
+			rowCnt += GetRowNum(width, rowWidth);
+			if (width > 0)
+			{
+				usedCnt = rowCnt;
+			}
+			width = 0;
+		}
+
+		//最後の行
+		if (width > 0)
+		{
+			usedCnt = rowCnt + GetRowNum(width, rowWidth);
+		}
+
+		return usedCnt;
+	}
+
+	/// <summary>
+	/// 指定幅の文字列が使う行数（空行は1行）
+	/// </summary>
+	private int GetRowNum(int width, int rowWidth)
+	{
+		return (width > 0) ? (width - 1) / rowWidth + 1 : 1;
+	}
+
+	/// <summary>
+	/// 指定位置から始まる色タグの長さ（タグでない場合は0）
+	/// </summary>
+	private int GetTagLength(string text, int index)
+	{
+		if (text[index] != '[') return 0;
+
+		// A ']' seven places after '[' marks an eight-character tag such as [FFFFFF], and a ']'
+		// two places after marks a three-character one such as [-].
+		if (index + 7 < text.Length && text[index + 7] == ']') return 8;
+		if (index + 2 < text.Length && text[index + 2] == ']') return 3;
+
+		return 0;
+	}
+
+	/// <summary>
+	/// 指定位置の文字の幅
+	/// </summary>
+	private int GetCharWidth(string text, int index)
+	{
+		// Characters whose UTF-8 form exceeds one byte count 2, e.g. "Aあ" totals 3.
+		return (System.Text.Encoding.UTF8.GetByteCount(text.Substring(index, 1)) > 1) ? 2 : 1;
 	}
 
 	/// <summary>
@@ -250,43 +329,20 @@
 		//ひとつずつ文字列チェック
 		for (int i = 0; i < text.Length; i++)
 		{
-			string newText = text.Substring(i, 1);
-
 			//[FFFFFF]の場合スルー
-			if (newText[0] == '[')
-			{
-				string newText2 = (i + 7 < text.Length) ? text.Substring(i + 7, 1) : " ";
-				if (newText2[0] == ']')      //最後の文字列が「]」なら7つ飛ばす
-				{
-					i +=7;      //7スルー
-					// A tag adds its length to retNum and byteCnt and raises max by the same
-					// amount, so tags are kept without spending the width budget.
-					retNum += 8;
-					byteCnt += 8;
-					max += 8;
-					continue;
-				}
-
-				newText2 = (i + 2 < text.Length) ? text.Substring(i + 2, 1) : " ";
-				if (newText2[0] == ']')      //最後の文字列が「]」なら2つ飛ばす
-				{
-					i +=2;      //2スルー
-					retNum += 3;
-					byteCnt += 3;
-					max += 3;
-					continue;
-				}
-			}
-
-			//１．０文字列で2byteになる場合を判定
-			if (System.Text.Encoding.UTF8.GetByteCount(newText) > 1)
-			{
-				byteCnt += 2;
-			}
-			else
-			{
-				byteCnt += 1;
-			}
+			int tagLength = GetTagLength(text, i);
+			if (tagLength > 0)
+			{
+				i += tagLength - 1;
+				// A tag adds its length to retNum and byteCnt and raises max by the same
+				// amount, so tags are kept without spending the width budget.
+				retNum += tagLength;
+				byteCnt += tagLength;
+				max += tagLength;
+				continue;
+			}
+
+			byteCnt += GetCharWidth(text, i);
 
 			// Trace with max 10 and "[FF0000]abc": the tag brings retNum and byteCnt to 8 and max
 			// to 18. Then a, b and c bring byteCnt to 9, 10 and 11, all below 18, so the method
